The class select window repeats itself in three spots. Each confirm or done message builds its text the same way: fetch a localized string, then put the localized name of the chosen class into its "<class>" marker. Saving the choice uses three nearly identical branches that differ only in slot number and save key. The unlock buttons are toggled through a mirrored if/else. Each new message or slot means copying these blocks again, so they can drift apart. The window should behave exactly as it does now, with one copy of each piece of logic.

Three kinds of repetition sit in this window's code. In `selectClass`, an if/else sets `btn_unlockClass` and `btn_classAlreadyUnlock` to opposite states. The only thing that decides them is whether `c` equals `class1`, `class2` or `class3`. Both branches make the same two calls with the booleans swapped. One local boolean holding that test can drive both calls: the unlock button gets its negation and the "already unlocked" button gets the value itself.

The second repetition is message text. `displayClassSelectConfirm` has two branches and `confirmSelectedClass` has one more. Each runs the same three steps: `ScriptLocalization.Get` on a message key, `ScriptLocalization.Get` on `class_name[ currentSelectedClass ]`, then `Replace( "<class>", className )`. Only the key and the target `Text` differ. I want a small private helper that takes the key and returns the finished string, so each call site becomes one assignment. It has to read `currentSelectedClass` exactly as the inline code does, so the result for the same state stays the same. The enable and disable toggles on the confirm texts in the else branch stay where they are.

The third is the save hand-off at the end of `confirmSelectedClass`. It is an if / else-if / else-if chain on `GS.getInt( GS.DB_INT_CLASS_TOTAL_NUMBER )` with the values 0, 1 and 2. Each branch sets the same four fields on `guideTalkPancel`. `toSaveClassType` and `bToSaveClassFlag` are identical in all three. `toSaveClassNumber` is always the total plus one. `toSaveClassDBString` is `GS.DB_INT_CLASS_01`, `_02` or `_03` in order.

I plan to read the total once and put the three keys in a local array in slot order. When the total is a valid index into that array, I use it both to pick the key and to compute the slot number. I keep the array local rather than a field, so the keys are read at the point of use as before. The element type is string, because the same constants are passed to `GS.getInt` and assigned to a field named `toSaveClassDBString`. They are probably string keys, but that still has to be checked when compiling.

Another option the code suggests is a switch on the total. That would still repeat the four assignments per case, so it removes less.

The bounds need care. The old chain sets nothing when the total is 3 or more, and nothing for a negative value either, because no branch matches. A check for `total >= 0 && total < slotDBString.Length` keeps both cases silent. The existing comment ("a total of 3 or more sets nothing") stays accurate.

The only other difference is that the save value is now read once instead of up to three times. Nothing else runs between those reads, so no caller can tell. `selectClass` comparing an index against the saved values is untouched; that is outside this cleanup. The public entry points keep their names and signatures: `setupClassSelectDisplay`, `selectFighter` and its siblings, `displayClassSelectConfirm`, `confirmSelectedClass` and `closeClassConfirmWindow`. The guide talk controller, which calls `setupClassSelectDisplay(0)`, and any inspector-wired buttons keep working.

Two worked inputs. Take a total of 1 with `currentSelectedClass` at 2. Today the second branch sets slot 2, the type from `class_enum[2]` and `GS.DB_INT_CLASS_02`. With the new lines, `total + 1` is 2 and `slotDBString[1]` is `GS.DB_INT_CLASS_02`, with the same type and flag. Now take a total of 3. Today no branch runs. With the new lines the bounds check fails, so nothing is set. For text, take the key "STORY_CLASS_SELECT_DONE" with class index 0. Both versions give that localized string with "<class>" replaced by the localized "CLASS_FIHTER". The misspelled key stays as it is, because it names a localization entry.

A test should cover three things. The save fields for totals 0, 1, 2 and 3, plus a negative value, should match the old chain. The confirm and done texts should still contain the localized class name. Both buttons should flip correctly for a selected class that is among the saved values and for one that is not.

@@ -77,16 +77,9 @@
 	{
         // A class found among the three saved values shows the "already unlocked" button instead
         // of the unlock button.
-        if( c==class1 || c==class2 || c==class3 )
-        {
-            btn_unlockClass.SetActive( false );
-            btn_classAlreadyUnlock.SetActive( true );
-        }
-        else
-        {
-            btn_unlockClass.SetActive( true );
-            btn_classAlreadyUnlock.SetActive( false );
-        }
+        bool bAlreadyUnlocked = ( c==class1 || c==class2 || c==class3 );
+        btn_unlockClass.SetActive( !bAlreadyUnlocked );
+        btn_classAlreadyUnlock.SetActive( bAlreadyUnlocked );
 
 		currentSelectedClass = c;
 		img_class_icon.sprite = sprite_class_icon[ c ];
@@ -114,17 +107,11 @@
 		// the other two texts. "<class>" is replaced with the localized class name.
 		if( GS.getInt( GS.DB_INT_CLASS_TOTAL_NUMBER ) == 0 )
 		{
-			string s = ScriptLocalization.Get( "STORY_CLASS1_CONFIRM" );
-			string className = ScriptLocalization.Get( class_name[ currentSelectedClass ] );
-			s = s.Replace( "<class>", className );
-			text_class_select_confirm.text = s;
+			text_class_select_confirm.text = getSelectedClassText( "STORY_CLASS1_CONFIRM" );
 		}
 		else //class2 裡不會有class3
 		{
-			string s = ScriptLocalization.Get( "STORY_CLASS23_CONFIRM" );
-			string className = ScriptLocalization.Get( class_name[ currentSelectedClass ] );
-			s = s.Replace( "<class>", className );
-			text_class_select_confirm2.text = s;
+			text_class_select_confirm2.text = getSelectedClassText( "STORY_CLASS23_CONFIRM" );
 
 			text_class_select_confirm2.enabled = true;
 			text_class_select_confirmSub.enabled = false;
@@ -137,34 +124,19 @@
 	public void confirmSelectedClass()
 	{
 		classSelectConfirmPanel.disablePanel();
-		string s = ScriptLocalization.Get( "STORY_CLASS_SELECT_DONE" );
-		string className = ScriptLocalization.Get( class_name[ currentSelectedClass ] );
-		s = s.Replace( "<class>", className );
-		text_class_select_done.text = s;
+		text_class_select_done.text = getSelectedClassText( "STORY_CLASS_SELECT_DONE" );
 		classSelectDontPanel.enabelPanel();
 		guideTalkPancel.myAM.playSound( guideTalkPancel.myAM.classSelectDone );
 
 		// Saving is handed to guideTalkPancel through flags. A total of 0, 1 or 2 picks slot 1, 2
 		// or 3; a total of 3 or more sets nothing.
-		if( GS.getInt( GS.DB_INT_CLASS_TOTAL_NUMBER ) == 0 )
+		int total = GS.getInt( GS.DB_INT_CLASS_TOTAL_NUMBER );
+		string[] slotDBString = { GS.DB_INT_CLASS_01, GS.DB_INT_CLASS_02, GS.DB_INT_CLASS_03 };
+		if( total >= 0 && total < slotDBString.Length )
 		{
-			guideTalkPancel.toSaveClassNumber = 1;
+			guideTalkPancel.toSaveClassNumber = total + 1;
 			guideTalkPancel.toSaveClassType = (int)class_enum[ currentSelectedClass ];
-			guideTalkPancel.toSaveClassDBString = GS.DB_INT_CLASS_01;
-			guideTalkPancel.bToSaveClassFlag = true;
-		}
-		else if( GS.getInt( GS.DB_INT_CLASS_TOTAL_NUMBER ) == 1 )
-		{
-			guideTalkPancel.toSaveClassNumber = 2;
-			guideTalkPancel.toSaveClassType = (int)class_enum[ currentSelectedClass ];
-			guideTalkPancel.toSaveClassDBString = GS.DB_INT_CLASS_02;
-			guideTalkPancel.bToSaveClassFlag = true;
-		}
-		else if( GS.getInt( GS.DB_INT_CLASS_TOTAL_NUMBER ) == 2 )
-		{
-			guideTalkPancel.toSaveClassNumber = 3;
-			guideTalkPancel.toSaveClassType = (int)class_enum[ currentSelectedClass ];
-			guideTalkPancel.toSaveClassDBString = GS.DB_INT_CLASS_03;
+			guideTalkPancel.toSaveClassDBString = slotDBString[ total ];
 			guideTalkPancel.bToSaveClassFlag = true;
 		}
 	}
@@ -173,4 +145,12 @@
 	{
 		guideTalkPancel.selectFirstClassDone();
 	}
+
+	// Localized text for key with "<class>" replaced by the localized name of the selected class.
+	private string getSelectedClassText(string key)
+	{
+		string s = ScriptLocalization.Get( key );
+		string className = ScriptLocalization.Get( class_name[ currentSelectedClass ] );
+		return s.Replace( "<class>", className );
+	}
 }
